The login-accepted reply is meant to carry a one-byte local flag and 16 data bytes, but nothing holds either side to that. A reply cut off after the flag is still taken as a good one, with fewer data bytes than promised, and a reply can be built and sent with data of any length. An incomplete reply should fail to parse. Sent replies should always have the full length: short data filled with zeros, oversized or null data refused when the reply is built. A sender with nothing to report should not have to supply filler data.

The parsing constructor reads one byte for the flag and then calls `ReadBytes(16)`. That call does not insist on 16 bytes. When the stream ends early it returns whatever is left, down to an empty array, and raises nothing. So the 16 in the parser is an upper limit and not a requirement, although the class comment treats it as a fixed size.

The sending side has the same gap from the other direction. The constructor stores `data` exactly as given, and `PackMessageData` writes the flag and then the whole array. The body is therefore one byte plus whatever length the caller happened to choose. The number 16 stands only in the parser and the class comment, so a sender has no way to learn it from the constructor, whose comment speaks only of null.

Take a body of 01 0A 0B 0C. Today `IsLocal` is true and `Data` has a length of 3, and the object looks like any other accepted login. The program builds this message straight from the bytes it receives on a socket, so a damaged reply passes for a sound one. With the length check the parser finds 3 bytes where it wants 16 and throws an `EndOfStreamException` with the text "Login data holds 3 of 16 bytes." An empty body already fails, because `ReadByte` throws at the end of the stream. A body that lacks part of its data now gets the same kind of treatment as one that lacks its flag.

For sending, take a local reply with a single data byte 0A. Today the packed body is 01 0A, two bytes long. A strict parser at the other end would refuse that, so tightening only the reader would break senders that pass short arrays. I want those callers to keep working, hence I fill the array: the body becomes 01 0A followed by fifteen zero bytes, 17 in all. Zeros are the natural filler, since the comments in this class say that the data carries nothing of use at present.

Too much data is a different case. With 20 bytes the present code packs 21, and the parser reads the flag and the first 16 and never looks at the last four. Cutting the array down silently would hide the same loss on the sending side. I prefer an `ArgumentException` that states the limit and the actual length, raised in the constructor, where the caller who made the mistake is still on the stack.

Null needs a decision too, because the filling has to look at the length. Today a null array is accepted by the constructor and only fails later, when `BinaryWriter.Write` receives it. The constructor comment already forbids null, so no correct caller is affected if the refusal moves forward. I throw `ArgumentNullException` there and do not treat null as "no data", since that would turn a documented mistake into a quiet success. The comment has to change with it, because it gives the writer as the reason.

Whoever truly has nothing to report gets a shorter constructor that takes only the sender and the flag and passes on an array of 16 zeros. The present comment beside the assignment admits that something must be supplied merely to satisfy the writer, and that is a poor thing to ask of every caller. The constructor with three parameters keeps its signature, so existing calls compile as they do now.

I considered doing the filling in `PackMessageData` instead. Then `Data` on a message built for sending could still differ from `Data` on the same message after it is received, and the oversized case would only fail at packing time. Settling the length when the object is made gives one simple rule: whichever constructor ran, `Data` has 16 bytes. The packing code can then write the array without another check, and the body length follows from that.

An array that already has the full length is kept as it is, without a copy. Today the message holds the caller's own array, and someone may fill it after constructing the message; copying would break that for exactly the callers who already do things right. Only a short array is replaced by a new one, so changes made to a short array after construction no longer reach the message. That is a small difference, and it is hard to avoid when an array cannot grow. The name for the length goes into a private constant used by the parser, the check and the shorter constructor, so the two sides cannot drift apart again.

One consequence deserves checking before release. A peer that still runs the present code and sends short data will now be refused by a receiver with the strict parser. The bytes of a full-length reply do not change at all, so peers that send 16 bytes are unaffected. Extra bytes after the sixteenth remain ignored on receipt, as they are now, because I have no reason to turn a tolerated reply into a failed login.

Tests should pin the boundaries on both sides. Bodies with 0, 15 and 16 data bytes should fail, fail and parse, and one with 17 should still parse to the first 16. For construction, lengths 0, 1 and 16 should give a `Data` of 16 bytes with the given bytes in front, and 17 and null should throw at once. A full-length array should come back as the same reference. The constructor without data should yield 16 zeros, and packing it should give a body of 17 bytes for either value of the flag.

@@ -8,11 +8,18 @@
   /// </summary>
   public class Message_ClientLogin_A: MessageHL
   {
+    #region Constants
+
+    // Number of data bytes that follow the local flag in every body.
+    private const int LOGIN_DATA_LENGTH = 16;
+
+    #endregion
+
     #region Member Variables
 
     private bool bLocal;
 
-    private byte[] data; // right now the data is empty, the results of an operation are included in the given notification object
+    private byte[] data; // always LOGIN_DATA_LENGTH bytes; right now they carry nothing, the results of an operation are included in the given notification object
 
     #endregion
 
@@ -23,6 +30,10 @@
       get { return bLocal; }
     }
 
+    /// <summary>
+    /// Always 16 bytes: either the bytes that arrived in the body, or the bytes given
+    /// for sending, followed by zeros if there were fewer.
+    /// </summary>
     public byte[] Data
     {
       get { return data; }
@@ -43,8 +54,14 @@
             // Only a byte equal to 1 counts as local; any other value reads as false.
             bLocal = 1 == readerBIN.ReadByte();
 
-            // get the useless data
-            data = readerBIN.ReadBytes(16);
+            // ReadBytes returns fewer bytes if the body ends early, so the length must be checked.
+            data = readerBIN.ReadBytes(LOGIN_DATA_LENGTH);
+
+            if (data.Length != LOGIN_DATA_LENGTH)
+            {
+              throw new EndOfStreamException("Login data holds " + data.Length.ToString() +
+                " of " + LOGIN_DATA_LENGTH.ToString() + " bytes.");
+            }
           }
         }
       }
@@ -61,14 +78,54 @@
     #region Message construction constructor
 
     /// <summary>
-    /// data must not be null, because BinaryWriter.Write(byte[]) throws on null.
+    /// data may hold up to LOGIN_DATA_LENGTH bytes. Fewer bytes are followed by zeros up to
+    /// that length, more are refused with an ArgumentException.
+    /// data must not be null, this is refused here and not only when the message is packed.
+    /// If there is nothing to report, use the constructor without data.
     /// </summary>
     public Message_ClientLogin_A(short shSenderID, bool bLocal, byte[] data):
         base(shSenderID, HLM_Message.HLM_CLIENTLOGIN_A)
     {
       this.bLocal = bLocal;
 
-      this.data = data; // it doesn"t look like this data is used, but it is necessary to initialize with something
+      this.data = FillLoginData(data);
+    }
+
+    /// <summary>
+    /// For a login with nothing to report: all data bytes are zero.
+    /// </summary>
+    public Message_ClientLogin_A(short shSenderID, bool bLocal):
+        this(shSenderID, bLocal, new byte[LOGIN_DATA_LENGTH])
+    {
+    }
+
+    /// <summary>
+    /// Brings the given data to the length that the parser expects.
+    /// </summary>
+    private static byte[] FillLoginData(byte[] data)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
+      if (data.Length > LOGIN_DATA_LENGTH)
+      {
+        throw new ArgumentException("Login data must not exceed " + LOGIN_DATA_LENGTH.ToString() +
+          " bytes, but holds " + data.Length.ToString() + ".", "data");
+      }
+
+      // An array of full length is kept as it is, without a copy.
+      if (data.Length == LOGIN_DATA_LENGTH)
+      {
+        return data;
+      }
+
+      byte[] filled = new byte[LOGIN_DATA_LENGTH];
+
+      Array.Copy(data, filled, data.Length);
+
+      return filled;
     }
 
     #endregion
@@ -95,7 +152,8 @@
         {
           // The flag is written as exactly one byte to match the parser above.
           writerBIN.Write((byte)(bLocal ? 1 : 0));
-          writerBIN.Write(data); // it doesn"t look like this data is used, but it is necessary to intialize with something
+          // Every constructor leaves LOGIN_DATA_LENGTH bytes in data, so the body length is always the same.
+          writerBIN.Write(data);
         }
 
         msgData = mstreamBIN.ToArray();
